Capture controls stored without the after-split, upload-complete or lasso-drawn events never gain them, because UpdateEvents only supplies the process-tab load event. Updating such a control should also supply these three when missing, so actions can be attached, without disturbing events already configured.

CreateEvents finishes by registering onAfterSplitDocumentFormEvent, captureUploadCompleteFormEvent and lassoDrawnFormEvent, so a control that goes through it has those events. A control whose event list was stored without them depends on UpdateEvents, which only adds an event when processTabFormLoadFound is false. Nothing there considers the other three types, so such a control has no entry to hold actions for them, however often it is updated.

I keep the OnProcessTabFormLoad handling as it is and follow it with a loop over the three further types. Each type is looked up in FormControlEvents, and an event with a new, empty FormActionSummaryCollection is added only if none exists. Three more flags and three more blocks would repeat the same logic. Running CreateEvents again on a stored control is not an option either, because it adds its events without checking for existing ones. I limit the list to the events at the end of CreateEvents, since these are probably the ones that stored controls lack; whether older types are missing as well still has to be checked against real data.

Take a stored list holding only OnProcessTabFormLoad and OnScanComplete. Today UpdateEvents leaves it at two entries; afterwards it has five, with OnAfterSplitDocument, CaptureUploadComplete and LassoDrawn appended in that order. An empty list gets one entry today and will get four. If LassoDrawn is already present with actions, it is found and left alone, and only the other missing types are added.

A second call finds every type and adds nothing. Each search finishes before Add runs, so the collection is never modified while it is being enumerated. Tests should pin down the five-entry result, the preserved actions of an existing LassoDrawn event, and the unchanged count after a second call. The header comment has to mention the additional events, and a remark in CreateEvents should point out the link to UpdateEvents, because the two lists have to be kept in step by hand.

@@ -6,8 +6,8 @@
  * created lazily, and each assignment is passed through a merge with the current settings, or with
  * freshly built defaults. CreateEvents registers this control's fixed set of form event types,
  * each with its own empty action list. UpdateEvents and RemoveDeprecatedEvents adjust event lists
- * that were stored earlier, by adding the process-tab load event when it is missing and by
- * dropping OnAddPages.
+ * that were stored earlier, by adding the process-tab load, after-split, upload-complete and
+ * lasso-drawn events when they are missing and by dropping OnAddPages.
  */
 namespace DalsaTix.Core.Model.Forms.Controls.CaptureControls
 {
@@ -424,6 +424,8 @@
             FormControlEvents.Add(onRejectPagesFormEvent);
             FormControlEvents.Add(onUnrejectConfirmationEvent);
             FormControlEvents.Add(onScanCompleteFormEvent);
+            // UpdateEvents also adds the types of the following three events to stored controls
+            // that lack them.
             FormControlEvents.Add(onAfterSplitDocumentFormEvent);
             FormControlEvents.Add(captureUploadCompleteFormEvent);
             FormControlEvents.Add(lassoDrawnFormEvent);
@@ -469,6 +471,23 @@
                     EventType = FormEventType.OnProcessTabFormLoad
                 };
                 FormControlEvents.Add(onProcessTabFormLoadEvent);
+            }
+
+            // These types are handled the same way: a missing one is added with an empty action
+            // list, and an existing one keeps its configured actions.
+            FormEventType[] additionalEventTypes =
+            {
+                FormEventType.OnAfterSplitDocument,
+                FormEventType.CaptureUploadComplete,
+                FormEventType.LassoDrawn
+            };
+
+            foreach (FormEventType eventType in additionalEventTypes)
+            {
+                if (!FormControlEvents.Cast<FormEvent>().Any(e => e.EventType == eventType))
+                {
+                    FormControlEvents.Add(new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = eventType });
+                }
             }
         }
 
